The settings store tests cover a missing file and plainly broken JSON, but not a settings file that is empty, holds only whitespace, or holds just an empty JSON object. Each of these should load the full defaults, and the tests should prove it.

Today the first test loads from a missing path, then writes "{ not json" and checks that AssertDefaults still passes. The null-filling test writes an object some of whose properties are explicitly null or blank. No test covers a file that exists but is zero bytes or only whitespace, which is what a crash during an earlier save or a user clearing the file would leave. None covers an object with no properties at all, "{}", which is what someone gets when they delete everything inside the braces to reset. Each of these should give back exactly the defaults that AssertDefaults checks.

I want a single xUnit Theory with the three contents as InlineData, not three more Facts. The setup and the check are the same for all three: create the folder, write the text, load with a fresh JsonSettingsStore and run AssertDefaults. The "{ not json" case stays in its own Fact because it also checks the missing-file step on the same store, and I do not want to loosen that.

The empty and whitespace inputs are not valid JSON, so the serializer probably throws. The store probably maps that to defaults the same way it does for "{ not json", and the theory pins that down. With "{}", every property is left as the AppSettings initializer sets it. Today "" and "{}" are simply untested. With the new cases, all three must yield PopupRegion ("Popup", 320, 150, 620, 380), an empty QuickPhrases, the password "admin", and SimulateDetection false.

Two comments need fixing. The header paragraph should mention the empty file and the empty object. The comment in the first test claims that only that test creates the folder itself. That is already untrue, since the null-filling test also creates it, and the new theory makes it more plainly wrong. I will reword it to say why the folder is created there.

@@ -1,7 +1,7 @@
 /*
- * Checks that JsonSettingsStore gives defaults for a missing or unreadable file, fills null
- * regions, a null QuickPhrases and a blank password with their defaults, and writes indented JSON
- * that replaces an older, longer file and loads back equal.
+ * Checks that JsonSettingsStore gives defaults for a missing, unreadable or empty file and for an
+ * empty JSON object, fills null regions, a null QuickPhrases and a blank password with their
+ * defaults, and writes indented JSON that replaces an older, longer file and loads back equal.
  */
 using DyAutoClick.Automation.Services;
 using DyAutoClick.Core.Models;
@@ -41,10 +41,23 @@
         var store = new JsonSettingsStore(SettingsPath);
         AssertDefaults(await store.LoadAsync(CancellationToken.None));
 
-        // Only this test creates the folder itself, to put unparsable text in the file.
+        // No save has run, so the folder is created by hand to put unparsable text in the file.
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
         await File.WriteAllTextAsync(SettingsPath, "{ not json");
         AssertDefaults(await store.LoadAsync(CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   \n")]
+    [InlineData("{}")]
+    public async Task Load_GivesDefaultsForEmptyFileOrEmptyObject(string content)
+    {
+        // An emptied file or an object with no properties must both fall back to every default.
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        await File.WriteAllTextAsync(SettingsPath, content);
+
+        AssertDefaults(await new JsonSettingsStore(SettingsPath).LoadAsync(CancellationToken.None));
     }
 
     [Fact]
